Joining and leaving the voice room only works when the calls arrive at the right moment. A leave asked for while a join is still in progress is dropped, so the player ends up in the room anyway. A join asked for during a leave, or for another room while still in one, is lost too, and a failed join blocks every later one. The most recent join or leave request should win, whatever is in progress, and a leave should always target the room actually joined. A room that fails or drops us should not be retried automatically.

The present code treats a join or leave request as something that is either possible right now or worthless. JoinChannel acts only when state is CHANNEL_STATE_LEAVED, and LeaveChannel acts only when it is CHANNEL_STATE_JOINED. Both methods return void and say nothing when they decline, so a caller cannot tell that its request has gone nowhere. Joining and leaving take time on the SDK side, and in that window every request is thrown away.

The worst case is a leave during a join. GameViewManager calls LeaveChannel without getting any answer back, and it probably does so when the player goes out of a game view. If that happens before the join-ok event, state is still CHANNEL_STATE_JOINING, the condition is false, and the join then completes. The player has left the view but the speaker is opened for a room nobody wants to hear.

The mirror case is a join during a leave. After a successful leave call, state is CHANNEL_STATE_LEAVING_ONE until the leaved-one event sets it to CHANNEL_STATE_LEAVED. A player who moves quickly from one room to the next calls JoinChannel in that gap, it is ignored, and the leaved-one case does nothing afterwards except update the state. The player then sits in the new room without voice.

There is a third problem in which room gets left. LeaveChannel passes roomId to LeaveChannelMultiMode, but roomId is whatever was stored last, not what the SDK was asked to join. EntityManager sets it from the room info, so if the id for room 200 is stored while we are still in room 100, the leave call names 200. Any scheme that postpones a leave makes that more likely, so I have to keep the joined room apart from the configured one.

The natural fix is to remember what is wanted instead of only testing what is possible. I keep wantedRoomId, the room last asked for, with null meaning no room, and currentRoomId, the room last passed to the SDK. JoinChannel sets the first to roomId, LeaveChannel sets it to null, and both then call a private UpdateChannel that takes one step from the present state. The events call the same method when a join or leave finishes.

I considered two booleans, one for a postponed leave and one for a postponed join. They get awkward as soon as requests pile up: a leave followed by a join to another room, both during the first join, needs both flags plus an id and an order. A queue of requests would handle that, but it would also replay steps that no longer matter. One wanted room, overwritten by each request, gives the last request priority without extra bookkeeping. Making callers wait for the right state is no better, since state is private and they have no event to wait for.

Take roomId "100" and a call to JoinChannel followed at once by LeaveChannel. Today the first call moves state to JOINING, the second does nothing, and after join-ok the player stays in 100. With the new code the second call sets wantedRoomId to null; UpdateChannel does nothing yet because state is JOINING. When join-ok arrives, state is JOINED, null differs from "100", and LeaveChannelMultiMode is called with "100".

Now take a player in "100" for whom the id becomes "200" and JoinChannel is called. Today state is JOINED and the call is ignored. Under the new lines wantedRoomId becomes "200", UpdateChannel leaves "100", and the leaved-one event moves state to LEAVED and joins "200". Calling JoinChannel again for the room we are already in still does nothing, because the two ids are equal. Leaving and rejoining "100" while its first join is still running also ends quietly in "100", without an extra round trip.

The join-failed event needs real handling now. At present its case only breaks, so state stays JOINING and every later JoinChannel is refused. The comment on that case says it also covers being kicked out by the server, so going back to LEAVED is right for both meanings. I do not want an automatic retry of the same room, since a room that keeps refusing would make a loop. So if wantedRoomId equals currentRoomId it is cleared; if a different room was asked for in the meantime, that one is joined.

For the same reason currentRoomId is set before the SDK call rather than after a success. If the join call returns an error and a join-failed event follows as well, the two ids match and the request is dropped instead of repeated. State advances only on YOUME_SUCCESS, as now, so the caller can try again after a failed join call. A failed leave call likewise keeps JOINED, and calling LeaveChannel again repeats it.

The leaved-one event deserves the same care. If it arrives without our having asked to leave, wantedRoomId still names the old room, and calling UpdateChannel blindly would rejoin it. I therefore look at state before overwriting it and continue only when it was LEAVING_ONE. An unrequested departure ends in LEAVED, exactly as today. Events from an earlier room that arrive late are still taken at face value; whether the SDK ever sends them in that order has to be checked against its behaviour.

Tests should feed OnEvent strings and watch the SDK calls. They should pin down a leave during a join, a join during a leave, a switch from one room to another, and the last of several requests winning. They should also check that the leave call names the joined room after the id has changed, that a join-failed event permits a new JoinChannel without starting one itself, and that an unrequested leaved-one event causes no join. The microphone must still be muted on every join-ok, even when a leave follows at once, which is why UpdateChannel runs after the mute and speaker calls.

@@ -3,7 +3,9 @@
  * are heard. Start initializes the SDK and registers this GameObject's name for callbacks, which
  * arrive in OnEvent as comma-separated strings. SetUserId and SetRoomId have to be called before
  * JoinChannel. The state field moves from LEAVED to JOINING on a successful join call, to JOINED
- * on the join-ok event, to LEAVING_ONE on leave, and back to LEAVED on the leaved-one event.
+ * on the join-ok event, to LEAVING_ONE on leave, and back to LEAVED on the leaved-one or
+ * join-failed event. JoinChannel and LeaveChannel may be called in any state: the last request is
+ * remembered and carried out as soon as the join or leave in progress has finished.
  * ReceiveMember and RefuseMember keep each member's listen flag in channelUsers so repeated SDK
  * calls are skipped.
  */
@@ -23,6 +25,16 @@
     private Dictionary<string, bool> channelUsers;
 
     private string roomId = string.Empty;
+    /// <summary>
+    /// The room asked for by the last JoinChannel, or null after LeaveChannel. UpdateChannel works
+    /// towards it.
+    /// </summary>
+    private string wantedRoomId = null;
+    /// <summary>
+    /// The room last passed to the SDK's join call. It can differ from roomId, which SetRoomId may
+    /// change at any time.
+    /// </summary>
+    private string currentRoomId = string.Empty;
     private string userId = string.Empty;
     // Use this for initialization
     void Start()
@@ -65,20 +77,42 @@
     /// </summary>
     public void JoinChannel()
     {
-        // Does nothing unless the state is LEAVED, so calls while joining, joined or leaving are
-        // dropped. The state only advances when the call returns success, so after a failed call
-        // it is still LEAVED and JoinChannel can be called again.
+        // While another room is joined, this leaves it first and joins the new one afterwards.
+        wantedRoomId = roomId;
+        UpdateChannel();
+    }
+
+    /// <summary>
+    /// Takes the next step from the present state towards wantedRoomId.
+    /// </summary>
+    private void UpdateChannel()
+    {
+        // Does nothing while joining or leaving; OnEvent calls this again when that has finished.
+        // The state only advances when the SDK call returns success, so after a failed call
+        // JoinChannel or LeaveChannel can be called again.
         if (state == YouMe.ChannelState.CHANNEL_STATE_LEAVED)
         {
+            if (wantedRoomId == null)
+                return;
+            // Set before the call, so that a join-failed event can tell which room it was.
+            currentRoomId = wantedRoomId;
             YouMe.YouMeVoiceAPI.GetInstance().SetVolume( 70);
             YouMe.YouMeErrorCode iRet = YouMe.YouMeVoiceAPI.GetInstance().JoinChannelSingleMode(userId,
-                                        roomId, YouMe.YouMeUserRole.YOUME_USER_TALKER_FREE, false);
-            Debug.Log("==========Seventest=========join" + iRet.ToString()+"----"+roomId.ToString());
+                                        currentRoomId, YouMe.YouMeUserRole.YOUME_USER_TALKER_FREE, false);
+            Debug.Log("==========Seventest=========join" + iRet.ToString()+"----"+currentRoomId.ToString());
             if (iRet == YouMe.YouMeErrorCode.YOUME_SUCCESS)
             {
                 state = YouMe.ChannelState.CHANNEL_STATE_JOINING;
             }
         }
+        else if (state == YouMe.ChannelState.CHANNEL_STATE_JOINED && wantedRoomId != currentRoomId)
+        {
+            YouMe.YouMeErrorCode iRet = YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelMultiMode(currentRoomId);
+            if (iRet == YouMe.YouMeErrorCode.YOUME_SUCCESS)
+            {
+                state = YouMe.ChannelState.CHANNEL_STATE_LEAVING_ONE;
+            }
+        }
     }
 
     /// <summary>
@@ -86,16 +120,9 @@
     /// </summary>
     public void LeaveChannel()
     {
-        // Only acts once the join-ok event has set JOINED; a call made while still JOINING is
-        // dropped.
-        if (state == YouMe.ChannelState.CHANNEL_STATE_JOINED)
-        {
-            YouMe.YouMeErrorCode iRet = YouMe.YouMeVoiceAPI.GetInstance().LeaveChannelMultiMode(roomId);
-            if (iRet == YouMe.YouMeErrorCode.YOUME_SUCCESS)
-            {
-                state = YouMe.ChannelState.CHANNEL_STATE_LEAVING_ONE;
-            }
-        }
+        // A call made while still JOINING takes effect when the join-ok event arrives.
+        wantedRoomId = null;
+        UpdateChannel();
     }
     /// <summary>接收某个成员语音</summary>
     /// 
@@ -198,15 +225,26 @@
                 YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(true);
 
                 YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(false);//打开扬声器
+
+                // Leaves again if a leave or another room was asked for during the join.
+                UpdateChannel();
                 break;
          case YouMe.YouMeEvent.YOUME_EVENT_LEAVED_ALL:
                 break;
-         // Only this event returns the state to LEAVED, so JoinChannel stays blocked after
-         // LeaveChannel until this event arrives.
+         // A join asked for during the leave starts here. When the leave was not requested by
+         // us, the room is not joined again.
          case YouMe.YouMeEvent.YOUME_EVENT_LEAVED_ONE:
+                bool wasLeaving = state == YouMe.ChannelState.CHANNEL_STATE_LEAVING_ONE;
 				state = YouMe.ChannelState.CHANNEL_STATE_LEAVED;
+                if (wasLeaving)
+                    UpdateChannel();
                 break;
          case YouMe.YouMeEvent.YOUME_EVENT_JOIN_FAILED:	// 进入频道失败，或者长时间与服务器无任何交互，被服务器踢出
+                state = YouMe.ChannelState.CHANNEL_STATE_LEAVED;
+                // The failed room is not retried; a different room asked for meanwhile is joined.
+                if (wantedRoomId == currentRoomId)
+                    wantedRoomId = null;
+                UpdateChannel();
 				break;
             // 正在重连
          case YouMe.YouMeEvent.YOUME_EVENT_RECONNECTING:
